A query parameter can be added to or replaced in an address held by a UriBuilder, but there is no way to take one out. Overwriting it with an empty value still leaves the key in the address, and a server may treat that differently from an absent key. Callers should be able to drop parameters by key, in the same fluent style, leaving the remaining parameters as they were.

The fluent query support on UriBuilder only goes one way. AddQuery hands the current query to BuildQuery, which splits it into items and then puts each given key back in. The closest thing to removal is the Overwrite style, which deletes every item whose unescaped key matches, but the next statement always adds the key again with its last value. So the removal step already exists inside that case; it just cannot be had on its own.

Take a builder whose query is "?id=7&Token=x&view=full". Today, overwriting token with an empty string gives "id=7&view=full&token=", so the key is still sent. With a RemoveQuery extension taking the keys to drop, asking for "token" gives "id=7&view=full". If the query is just "?Token=x", the joined result is an empty string, and assigning that to Query leaves the address without a question mark.

I considered making a null value under Overwrite mean removal. That is tempting because it needs no new member, but it would change what existing callers get: a null that is written as an empty parameter today would silently vanish. At least one caller already uses AddQuery with Overwrite, so I prefer a separate operation and leave all three styles writing what they write now. A fourth style would fit badly too, since a caller would have to supply values only to have them ignored.

Removal should recognise keys exactly as Overwrite does, otherwise a parameter that can be replaced might not be removable. I therefore move that match into RemoveKey and the splitting into SplitQuery, and use both from BuildQuery and from the new RemoveFromQuery. The expressions themselves stay the same, so BuildQuery's results do not change. The comparison ignores case and works on the unescaped key, which means callers pass plain text such as "a b" to drop "a%20b=1". A bare item such as "debug" is matched as well, because the text before the first equals sign is then the whole item. Every repeated occurrence of a key goes, and a key that is absent simply matches nothing. A null key list is treated as empty. The surviving items are never unescaped or escaped again, so their text and order hold; only empty pieces between ampersands are lost, as already happens when adding.

Tests should pin down the mixed-case example above, a repeated key, an escaped key, a bare key, several keys in one call, and removal of the only parameter. One more should remove a key that is merely a prefix of another, so that dropping "id" leaves "idx=1" alone. For the shared helpers, an Overwrite test with an existing key in different casing guards the behaviour that moves. I am keeping this to UriBuilder; plain relative paths would need their own handling of the part after a hash sign, and that is better decided separately.

@@ -113,9 +113,29 @@
             return query.Length == 0 ? pathPart : pathPart + "?" + query;
         }
 
+        internal static string RemoveFromQuery(string existingQuery, IEnumerable<string> keys)
+        {
+            var items = SplitQuery(existingQuery);
+            foreach (var key in keys ?? Enumerable.Empty<string>())
+            {
+                RemoveKey(items, key);
+            }
+            return string.Join("&", items);
+        }
+
+        private static List<string> SplitQuery(string query)
+        {
+            return (query ?? string.Empty).TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void RemoveKey(List<string> items, string key)
+        {
+            items.RemoveAll(i => string.Equals(Uri.UnescapeDataString(i.Split('=')[0]), key, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static string BuildQuery(string existingQuery, NameValueCollection parameters, MultipleValuesStyle style)
         {
-            var items = (existingQuery ?? string.Empty).TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var items = SplitQuery(existingQuery);
             if (parameters == null)
             {
                 return string.Join("&", items);
@@ -130,7 +150,7 @@
                         items.Add(escapedKey + "=" + string.Join(",", values.Select(Escape)));
                         break;
                     case MultipleValuesStyle.Overwrite:
-                        items.RemoveAll(i => string.Equals(Uri.UnescapeDataString(i.Split('=')[0]), key, StringComparison.OrdinalIgnoreCase));
+                        RemoveKey(items, key);
                         items.Add(escapedKey + "=" + Escape(values.Last()));
                         break;
                     default:
@@ -167,5 +187,15 @@
             builder.Query = UriPath.BuildQuery(builder.Query, parameters, style);
             return builder;
         }
+
+        /// <summary>
+        /// Removes the parameters with the given unescaped keys, ignoring case, e.g.
+        /// "?id=7&amp;Token=x" without "token" gives "?id=7".
+        /// </summary>
+        public static UriBuilder RemoveQuery(this UriBuilder builder, params string[] keys)
+        {
+            builder.Query = UriPath.RemoveFromQuery(builder.Query, keys);
+            return builder;
+        }
     }
 }
